The bookkeeping behind event polling is hard to read. The field holding the id of the newest event is named as if it were an array position. The meaning of -1 is spelled out as bare literals, and the id-to-slot calculation is repeated. The read path overwrites its own argument through nested maximums and then works out result positions by subtraction. Make it obvious which values are message ids, which are buffer slots and which are result positions, so the wraparound can be checked at a glance. Polling clients must get exactly the results they get today.

The polling side keeps two kinds of numbers, message ids and buffer slots, and the present code blurs them. currentIndex is not an index: QueueEventMessage assigns it message.id, its own comment calls it the id of the most recently queued message, and GetEventMessageId returns it as an id. A reader who takes the name at its word expects something between zero and the buffer length, and then has to work out why it is reduced by messages.Length wherever the array is touched.

ReceiveMessages is the hardest part to follow. It reassigns lastReceivedId with two nested Math.Max calls, so from then on the parameter no longer means what the client sent. The loop then runs over ids and needs two translations per step: i % messages.Length to find the slot, and i - lastReceivedId - 1 to find the result position. A comment has to explain the second one, which suggests that the loop variable is the wrong one. The -1L in the floor is also the same value the field starts with, but nothing in the code connects the two.

I rename the field to latestMessageId and give -1 a name, NoMessageId, used both for the initial value and for the floor. The field is private, so the rename stays inside this class. The value has to remain -1, because GetEventMessageId hands it out before the first event. RouterService returns both GetEventMessageId and GetEventMessages straight to its own callers, so neither signature nor result may move. The constant can be private too, since callers only ever receive the number.

The modulo goes into one small method, SlotOf, which both the writing and the reading side call. That matters more than the saved characters: storing and fetching must agree on the slot, and a single definition makes that agreement visible. I considered replacing the loop with one or two Array.Copy calls, but the wraparound would then need a split into a tail and a head segment, which brings back the index arithmetic I want to remove. A Queue would drop the modulo, but it would also change how skipped or repeated ids behave, so the array stays.

In ReceiveMessages I split the clamp into two named steps. floorId is the id just below the oldest message the buffer can still hold, and lastSeenId is the larger of that and what the client sent. The count is the distance from there to latestMessageId. When it is zero or negative the method returns an empty array at once, and otherwise the loop counts result positions from zero and derives the id from the position. I deliberately do not compute a first id before the count check: adding one to a client value of long.MaxValue would overflow, while the present subtraction copes with it.

Take a newest id of 2500 and a client at 100. Today lastReceivedId becomes 1500, diff is 1000, and id 1501 is read from slot 501 into position 0. With the new lines floorId and lastSeenId are 1500, count is 1000, and position 0 again reads slot 501, while position 999 reads id 2500 from slot 500. With a newest id of 4 and a client at 1, both forms return ids 2, 3 and 4 in that order.

The edges also agree. Before any event the newest id is -1, so a client sending -1 or -5 is clamped to -1 and gets an empty array. A client at 2600 when the newest id is 2500 gives -100, hence empty as well. If ids ever skip, the skipped slots hold whatever they hold today, and I leave that alone. The lock on messages still covers the whole calculation and the copying, and the order of the two assignments in QueueEventMessage stays as it is.

A test should pin the contract rather than the arithmetic: an empty result and -1 before the first event, a short in-order catch-up, a client that is exactly one buffer length behind, one that is further behind across the wrap, and one that is ahead. The comments that mention currentIndex or diff need to follow the new names, otherwise their worked examples would no longer describe the code.

@@ -54,7 +54,12 @@
         /// Id of the most recently queued message, taken straight from that message rather than
         /// counted; -1 means nothing has been queued yet.
         /// </summary>
-        private long currentIndex = -1L;
+        private long latestMessageId = NoMessageId;
+        /// <summary>
+        /// Id reported before the first event; also the lowest id a polling client is treated as
+        /// having seen.
+        /// </summary>
+        private const long NoMessageId = -1L;
 
         public EventingService(ITransportFactory transportFactory)
         {
@@ -184,10 +189,10 @@
         {
             lock (messages)
             {
-                // Example: queueing id 1234 sets currentIndex to 1234 and stores the message in
+                // Example: queueing id 1234 sets latestMessageId to 1234 and stores the message in
                 // slot 234.
-                currentIndex = message.id;
-                messages[message.id % messages.Length] = message;
+                latestMessageId = message.id;
+                messages[SlotOf(message.id)] = message;
             }
         }
 
@@ -195,7 +200,7 @@
         {
             lock (messages)
             {
-                return currentIndex;
+                return latestMessageId;
             }
         }
 
@@ -204,29 +209,37 @@
             return new GetEventMessagesResponse(ReceiveMessages(request.currentId));
         }
 
+        /// <summary>
+        /// Returns the ring buffer slot for a message id.
+        /// </summary>
+        private long SlotOf(long messageId)
+        {
+            return messageId % messages.Length;
+        }
+
         private EventMessageType[] ReceiveMessages(long lastReceivedId)
         {
             lock (messages)
             {
                 // only the most recent messages are kept in the ring buffer.
-                lastReceivedId = Math.Max(lastReceivedId, Math.Max(currentIndex - messages.Length, -1L));
-                // Example: with currentIndex 2500 and a client that last saw id 100, the floor
-                // 2500 - 1000 = 1500 raises lastReceivedId to 1500, diff is 1000, and ids 1501 to
-                // 2500 come back in order from slots 501 to 999 then 0 to 500. A client at or
-                // beyond currentIndex, or any caller before the first event, gets an empty array.
-                long diff = currentIndex - lastReceivedId;
-                if (diff > 0)
-                {
-                    EventMessageType[] values = new EventMessageType[diff];
-                    for (long i = lastReceivedId + 1; i <= currentIndex; ++i)
-                    {
-                        // Position i - lastReceivedId - 1 puts the first id after lastReceivedId
-                        // at index 0 of the result.
-                        values[i - lastReceivedId - 1] = messages[i % messages.Length];
-                    }
-                    return values;
-                }
-                return new EventMessageType[0];
+                long floorId = Math.Max(latestMessageId - messages.Length, NoMessageId);
+                long lastSeenId = Math.Max(lastReceivedId, floorId);
+                // Example: with latestMessageId 2500 and a client that last saw id 100, floorId
+                // and lastSeenId are 1500, count is 1000, and ids 1501 to 2500 come back in order
+                // from slots 501 to 999 then 0 to 500. A client at or beyond latestMessageId, or
+                // any caller before the first event, gets an empty array.
+                long count = latestMessageId - lastSeenId;
+                if (count <= 0)
+                {
+                    return new EventMessageType[0];
+                }
+
+                EventMessageType[] values = new EventMessageType[count];
+                for (long position = 0; position < count; ++position)
+                {
+                    values[position] = messages[SlotOf(lastSeenId + 1 + position)];
+                }
+                return values;
             }
         }
 
